The converter table that turns property values into XML text has two weak points. Half of its entries are for nullable types and can never be used, because a nullable value has already become its plain type, or null, by the time it is looked up. The remaining entries pair a type with a converter that accepts any object, so a wrong pairing compiles and only fails when such a value is written. We want the table free of dead entries, with mismatched pairings rejected at build time. The XML produced must stay exactly the same for every value.

The static constructor fills knownTypesSerializers with fourteen entries: seven for int, bool, float, double, decimal, DateTime and TimeSpan, and seven more for the nullable form of each. The second group goes through NullableToString, which casts the object to T?, takes its Value and hands that on. It reads as if nullable values need their own route to text, and that is the first thing I want to correct.

They do not, because of how boxing works in .NET. The private Serialize takes an object, so whatever arrives is already boxed. Boxing an int? that holds 5 produces a boxed int, and boxing an empty int? produces null. No object has typeof(int?) as its runtime type, and the lookup asks for exactly the runtime type through value.GetType(). The seven nullable keys are therefore unreachable, and so is the helper that builds their converters.

The second weakness is in the live half. Every converter has the signature object to string and starts with its own unboxing cast. The key given to Add and the type in that cast are two separate statements of the same fact, and nothing compares them. If someone registers typeof(float) with DoubleToString, it compiles, the constructor runs without complaint, and the first float value fails with an InvalidCastException, since a boxed float cannot be unboxed as a double.

Both problems have one cause: the type is spelled out by hand in several places instead of once. So I want a single registration step, Register, generic over T, that takes a converter from T to string. It uses typeof(T) as the key and performs the cast to T itself before calling the converter. The seven converters then take int, bool, float and so on directly, and the casts disappear from their bodies. The pairing mistake with DoubleToString no longer compiles, because a method taking a double does not convert to a delegate taking a float.

I constrain T to struct. That matches all seven types in the table, and it has a useful side effect: a nullable type does not satisfy the struct constraint, so Register<int?> is rejected by the compiler. The dead entries are not merely gone, they cannot come back by accident. The price is that a reference type cannot be registered this way without loosening the constraint. Nothing in the table needs that today, and whoever does need it can reconsider the constraint at that point.

The smaller option is to delete the seven nullable lines and the helper and stop there. That removes the dead weight but leaves the converters accepting any object, so the mismatch remains possible. Another option is to replace the table with a chain of type tests inside Serialize. That gives typed branches, but it discards a structure that works and moves the list of types into the lookup method. Keeping the dictionary and tightening how it is filled is the more modest step.

The dictionary's own type has to remain Func<object, string>, because one table holds converters for different types and the lookup only has an object in hand. The adaptation from object to T has to live somewhere, and Register is the right place since it knows T. The lookup itself needs no new logic: it finds a delegate by runtime type and calls it with the boxed value as before. I only want a short comment there, because that is where a reader is likely to wonder what happens to nullables.

Take an int? holding 5. Under the present lines it arrives as a boxed int, the lookup finds the typeof(int) entry, IntToString unboxes it, and the result is "5"; the typeof(int?) entry is never consulted. Under the new lines the lookup finds the same key, the delegate made by Register unboxes the value to int, IntToString formats it with the invariant culture, and the result is again "5". An empty int? is null in both cases and leaves Serialize at the null check, before the table is touched.

A TimeSpan? of one day and two hours behaves the same way. It is boxed as a TimeSpan and formatted with "c", giving "1.02:00:00" now and afterwards. The format strings are what fix the output: "G" for float and double, "G0" for decimal, "R" for DateTime and "c" for TimeSpan. I keep each of them, along with the invariant culture, since the only thing that should move is where the unboxing happens.

Initialisation order deserves a moment's care. Register writes to the static field, so the dictionary must be created before the first call, and the constructor already creates it first. Register still uses Add, so registering a type twice still throws. Because that happens inside a static constructor, it surfaces as a TypeInitializationException on first use of the class, which is worth saying in the constructor's comment now that the Add call is one step removed from it.

There is a small runtime cost: each converter is now reached through a lambda that unboxes and then invokes a second delegate, where the non-nullable entries are called directly today. Next to building an XML document, one extra delegate call per value is negligible. On the other side, the constructor creates seven entries instead of fourteen.

For callers nothing changes. The extension method that passes its sequence, or an empty one in place of null, to AutomationXmlSerializer.Serialize uses the public method, whose signature and behaviour I leave alone. Everything I reshape is private to the class: the converters, the helper being retired and the way the table is filled. A type outside the table still misses the lookup exactly as it does now.

A test should pin the text for one value of each of the seven types, then pass the same values through nullable variables and expect identical XML. It should also check that an empty nullable gives a Property element with no Value attribute, and that an enum still comes out as its member name, so the fallback is covered too. Running the suite under a culture with a comma as decimal separator would confirm that the typed converters still ignore regional settings. The compile-time guarantee needs no test of its own, because the build enforces it.

@@ -2,7 +2,8 @@
  * Turns a sequence of name/value pairs into an XML string with a Properties root and one Property
  * element per pair. Each element carries a Name attribute and, only when the value is not null, a
  * Value attribute. Values become text through a table of converters keyed by the value's runtime
- * type, filled once by the static constructor. Types not in the table fall back to
+ * type, filled once by the static constructor. Each converter is written for one value type, and
+ * the table entry does the unboxing. Types not in the table fall back to
  * Convert.ToString. Every path uses the invariant culture, so the output does not change with the
  * machine's regional settings.
  */
@@ -18,30 +19,25 @@
         /// <summary>
         /// Lookup is by exact runtime type, so an enum or any other type not listed here goes to
         /// the Convert.ToString fallback. For example, an enum value is written as its member name.
+        /// Nullable types are left out on purpose: boxing a T? gives a boxed T, or null when it is
+        /// empty, so no value ever has T? as its runtime type.
         /// </summary>
         static Dictionary<Type, Func<object, string>> knownTypesSerializers;
 
         /// <summary>
         /// Runs once, before the first use of the class. Dictionary.Add throws on a repeated key,
-        /// so each type can be registered only once.
+        /// so each type can be registered only once; a repeat would surface as a
+        /// TypeInitializationException. The table must be created before the first Register call.
         /// </summary>
         static AutomationXmlSerializer() {
             knownTypesSerializers = new Dictionary<Type, Func<object, string>>();
-            knownTypesSerializers.Add(typeof(int), IntToString);
-            knownTypesSerializers.Add(typeof(bool), BoolToString);
-            knownTypesSerializers.Add(typeof(float), FloatToString);
-            knownTypesSerializers.Add(typeof(double), DoubleToString);
-            knownTypesSerializers.Add(typeof(decimal), DecimalToString);
-            knownTypesSerializers.Add(typeof(DateTime), DateTimeToString);
-            knownTypesSerializers.Add(typeof(TimeSpan), TimeSpanToString);
-
-            knownTypesSerializers.Add(typeof(int?), NullableToString<int>(IntToString));
-            knownTypesSerializers.Add(typeof(bool?), NullableToString<bool>(BoolToString));
-            knownTypesSerializers.Add(typeof(float?), NullableToString<float>(FloatToString));
-            knownTypesSerializers.Add(typeof(double?), NullableToString<double>(DoubleToString));
-            knownTypesSerializers.Add(typeof(decimal?), NullableToString<decimal>(DecimalToString));
-            knownTypesSerializers.Add(typeof(DateTime?), NullableToString<DateTime>(DateTimeToString));
-            knownTypesSerializers.Add(typeof(TimeSpan?), NullableToString<TimeSpan>(TimeSpanToString));
+            Register<int>(IntToString);
+            Register<bool>(BoolToString);
+            Register<float>(FloatToString);
+            Register<double>(DoubleToString);
+            Register<decimal>(DecimalToString);
+            Register<DateTime>(DateTimeToString);
+            Register<TimeSpan>(TimeSpanToString);
         }
 
         /// <summary>
@@ -80,6 +76,8 @@
                 return null;
             }
             Func<object, string> serializer;
+            // An int? holding 5 arrives here as a boxed int, so nullable values find the entry of
+            // their underlying type. Empty ones are null and have already returned above.
             if (knownTypesSerializers.TryGetValue(value.GetType(), out serializer)) {
                 return serializer(value);
             }
@@ -87,47 +85,49 @@
         }
 
         /// <summary>
-        /// Adapts a converter for T to T?: the boxed object is cast to T? and its Value is passed
-        /// on. For example, a boxed 5 becomes int? 5, then 5, then "5" through IntToString.
+        /// Adds the converter for T to the table. The key and the unboxing cast both come from T,
+        /// and the compiler checks the converter against it, so a type cannot be paired with the
+        /// converter of another type. The struct constraint also rejects nullable types, whose
+        /// entries could never be matched.
         /// </summary>
-        private static Func<object, string> NullableToString<T>(Func<object, string> valueToString) where T : struct {
-            return (v) => valueToString(((T?)v).Value);
+        private static void Register<T>(Func<T, string> valueToString) where T : struct {
+            knownTypesSerializers.Add(typeof(T), (v) => valueToString((T)v));
         }
 
-        private static string IntToString(object value) {
-            return ((int)value).ToString(CultureInfo.InvariantCulture);
+        private static string IntToString(int value) {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
-        private static string BoolToString(object value) {
+        private static string BoolToString(bool value) {
             // Produces "True" or "False".
-            return ((bool)value).ToString(CultureInfo.InvariantCulture);
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
-        private static string FloatToString(object value) {
+        private static string FloatToString(float value) {
             // "G" gives the shortest general form, e.g. 0.5f becomes "0.5" and 1e20f uses exponent
             // notation.
-            return ((float)value).ToString(@"G", CultureInfo.InvariantCulture);
+            return value.ToString(@"G", CultureInfo.InvariantCulture);
         }
 
-        private static string DoubleToString(object value) {
-            return ((double)value).ToString(@"G", CultureInfo.InvariantCulture);
+        private static string DoubleToString(double value) {
+            return value.ToString(@"G", CultureInfo.InvariantCulture);
         }
 
-        private static string DecimalToString(object value) {
+        private static string DecimalToString(decimal value) {
             // "G0" writes the decimal in general format without adding a fixed number of digits.
-            return ((decimal)value).ToString(@"G0", CultureInfo.InvariantCulture);
+            return value.ToString(@"G0", CultureInfo.InvariantCulture);
         }
 
-        private static string DateTimeToString(object value) {
+        private static string DateTimeToString(DateTime value) {
             // "R" is the RFC1123 pattern. It prints whole seconds only, so any fraction of a
             // second is lost.
-            return ((DateTime)value).ToString(@"R", CultureInfo.InvariantCulture);
+            return value.ToString(@"R", CultureInfo.InvariantCulture);
         }
 
-        private static string TimeSpanToString(object value) {
+        private static string TimeSpanToString(TimeSpan value) {
             // "c" is the constant format [-][d.]hh:mm:ss[.fffffff], e.g. one day and two hours
             // becomes "1.02:00:00".
-            return ((TimeSpan)value).ToString(@"c", CultureInfo.InvariantCulture);
+            return value.ToString(@"c", CultureInfo.InvariantCulture);
         }
     }
 }
